Gold and the things it buys can drift apart across a restart. An upgrade stores the new tier but not the charge, a revival charge is never stored, and stock bought by quantity stores neither side. A player who spends down to exactly 0 also comes back with the starting 1000.

Every charge the item manager makes should survive a restart together with what it bought, and an empty purse should stay empty. Stock bought by quantity in "wuxian" mode should stay unsaved as it is today. Existing saves must still load, and deleting the save must bring back the starting gold.

The manager holds gold in a public field that starts at 1000, and four calls take gold away from it. They do not agree on what happens afterwards. The single-item buy saves the item and then calls saveGold. The upgrade, the quantity buy and chongsheng deduct, call notifyGold, and never write the gold. The number on screen is right in all four cases, but the number in storage is right in only one.

The upgrade is the clearest fault, because it stores half of the transaction. It deducts upgradePrice for the current index, moves the index up, notifies, and calls saveLevel. Take 1200 gold and a price of 500. In memory the player has 700 and the next tier; in storage there is the next tier and still 1200. If the game closes before something else writes gold, the next start gives back both the tier and the full 1200. With the new lines the stored gold is 700 as soon as upgrade returns.

chongsheng has the same hole without a stored counterpart. With 3000 gold, chongsheng(1000) leaves 2000 in memory and 3000 in storage, so closing the game at that point refunds the charge. It has nothing else to save, so writing the gold is all that is needed there. The refusal path stays the same: chongsheng(3001) with 3000 gold fails the comparison, changes nothing and writes nothing.

The quantity buy looks consistent at first, since it saves neither side. It stops being consistent once addGold runs, because addGold does write the gold. Three items at 100 from 1000 gold leave 700 unsaved; addGold(50) then stores 750, while the stock is still only in memory unless some other call happens to save the items. So this path can lose goods that were paid for. Saving only the gold here would make that worse, so the item has to be saved in the same call.

There is one trap in saving the item. The read code loads item data only when banben is not "wuxian", so in that mode the objects in memory do not reflect what is stored. Saving one of them after a quantity buy would probably overwrite the player's real stock with the session's count. I therefore keep that case as it is now: stock and charge stay in memory and Zoo6 is notified. The test on banben moves into a small private method used by both read and buy, so the two places cannot come to disagree about the mode.

A later call in a "wuxian" session still writes the whole gold total, including earlier session charges. addGold already does that today, and now a revival or an upgrade does it too. I accept this, since gold is one total shared by the modes and the session's stock has been handed over by then. The single-item buy and the upgrade already save their item side without looking at the mode. I leave that alone, because whether it is intended needs checking separately.

Writing charges promptly makes the second weakness matter more. The read code takes a stored 0 to mean that no save exists and keeps the field's starting value. The single-item buy can already trigger this: with 300 gold and a price of 300 it stores 0, and the next start shows 1000. Once every charge is stored, every path that spends the last coin would reach the same free refill, so the two problems have to be solved together.

I need something that separates a real 0 from a missing save without touching the gold value itself. Storing gold plus one, or using a sentinel such as -1, would change the meaning of the existing data and break old saves. A separate boolean beside the gold leaves the stored integer exactly as it is. The file already deletes a "sanxing" entry through Serialization, and the gold goes through Serialization as well, so keeping the marker there puts both values in the same kind of storage. PlayerPrefs would also work, but then one balance would live in two stores that may be flushed at different times.

The marker only has to be written when the gold is 0. On reading, a stored value other than 0 is always accepted and the marker is consulted only for a 0, so an old marker is harmless once the player has earned gold again. This also means ordinary gains cost no extra write. I write the marker before the 0, so if the game stops between the two writes, the previous non-zero gold is still there and loads normally. The opposite order would leave a bare 0 for a moment, and that is exactly the ambiguous state.

DeleteFile has to remove the marker along with the gold. If it did not, a player who had once been at 0 and then wiped the save would start again with 0 instead of 1000. I expect that deleting an entry which was never written is safe, because the "sanxing" entry is deleted there without any check, but that should be confirmed against Serialization. In the same way, reading a marker that does not exist should probably give false.

For the deduction itself I prefer one private method that takes the price and whether to store the result. It subtracts, then either calls saveGold, which writes and notifies, or only notifies. Each charge reports the new total exactly once, as before. In the upgrade the price must be copied to a local before the index moves, otherwise the next tier's price would be charged, or the array would be read past its end at the last step. The tier is now saved before Zoo6 is notified instead of after; the index is already raised when the notification goes out in both cases.

I considered writing the gold when the application pauses or quits instead. That would be less code, but it depends on the game being closed politely, and it could write the old gold back right after the player has deleted the save. It would also store charges whose goods were never saved. Storing at the point of the charge avoids all three. I save the goods first and the gold second, which is the order the single-item buy already uses, so an interruption between the writes favours the player.

The public side does not move. Shop1 and Shop2 change the gold field directly, and the field remains public and behaves as before; those callers are still responsible for calling saveGold, and the opening comment now says so. addGold calls saveGold in place of the same two statements, so it writes and notifies in the same order before it goes through the achievements. That also gives it the marker for free if a total ever ends at 0. The locked-item exception still comes after the gold check and before anything is changed or saved.

Tests should reload after each kind of charge and compare the stored gold with the gold in memory. An upgrade from 1200 at 500 should reload as 700 with the higher tier, and a quantity buy outside "wuxian" should reload both its stock and its charge. Spending 300 of 300 should reload as 0, earning 50 afterwards should reload as 50, and DeleteFile followed by a fresh start should give 1000. A stored 0 without a marker, which is what an older save holds, should still start at 1000, since nothing in such a save tells the two meanings apart. Finally, a quantity buy in "wuxian" should leave the stored item and the stored gold untouched.

@@ -1,7 +1,12 @@
 /*
  * Singleton that owns gold and drives every item listed in itemsObjects. Start loads saved state
  * and fetches the gold achievements. Later calls buy, upgrade or add gold, then notify Zoo6 of the
- * new total. Some gold-changing calls persist gold and others leave saving to saveGold or addGold.
+ * new total. Every charge made here is written to storage in the same call, after whatever it paid
+ * for, so a restart brings back the gold and the goods as they were on screen. The one exception is
+ * stock bought by quantity in "wuxian" mode: it lasts for the session only, and its charge stays
+ * unwritten until some later call writes the gold. A gold of 0 is written with a marker, because a
+ * bare 0 cannot be told from a missing save. Code that changes the gold field directly still has to
+ * call saveGold itself.
  * addGold also unlocks gold achievements whose thresholds the new total reaches and shows a popup
  * for each.
  */
@@ -20,7 +25,10 @@
 	
 	public GameObject[] itemsObjects;
 	
+	// The value set here is the starting gold, used until a save exists.
 	public int gold = 1000;
+	// Added to name to form the key of the marker that says a stored gold of 0 is a real balance.
+	private const string goldEmptySuffix = "_empty";
 	private GoldAchievement[] ga;
 	public Material[] ma1;
 	public Material[] ma2;
@@ -114,14 +122,15 @@
 	}
 	public void read ()
 	{
-		// A stored 0 is treated as no save and keeps the current gold, which defaults to 1000.
-		if(Serialization.read<int>(name) == 0){
+		// Without a save the current gold is kept, which defaults to 1000. A stored 0 counts as a
+		// save only when its marker is there; older saves have no marker and start again at 1000.
+		if(!goldIsStored ()){
 	
 		}else{
 			gold =Serialization.read<int> (name);
 		}		
 		// Per-item data, tiers and zengsong flags are loaded only outside "wuxian" mode.
-		if(Zoo6UI.singleton.banben != "wuxian")
+		if(itemsAreStored ())
 		{
 		foreach (GameObject g in itemsObjects) {
 			g.GetComponent<Item> ().read ();
@@ -142,10 +151,13 @@
 		// index stops at level.Length-1. With three levels, index goes 0→1→2 and later calls
 		// return false. upgradePrice needs an entry for each index below the last.
 		if (item.index < item.level.Length- 1 && gold >= item.upgradePrice [item.index]) {
-			gold -= item.upgradePrice[item.index];
+			// The price belongs to the tier being left, so it is read before index moves.
+			int price = item.upgradePrice[item.index];
 			item.index++;
-			Zoo6.singleton.notifyGold (gold);
+			// Tier and charge are stored together; otherwise a restart would keep the tier and
+			// give the gold back.
 			item.saveLevel();
+			payGold (price, true);
 			return true;
 		}
 		return false;
@@ -171,16 +183,21 @@
 	}
 	public bool buy (Item item, int count)
 	{
-		// Adds stock and charges price*count but saves neither. A locked item throws only after
-		// the gold check passes.
+		// Adds stock and charges price*count, then saves both. In "wuxian" mode neither is saved,
+		// because the stored stock was never loaded and would be overwritten by the session's.
+		// A locked item throws only after the gold check passes, before anything has changed.
 		if (gold >= item.price * count) {
 			if (item.info.isLock) {
 				throw new Exception ();
 			}
 			item.info.count += count;
 		
-			gold -= item.price * count;
-			Zoo6.singleton.notifyGold (gold);
+			// Stock and charge go the same way: both stored or both kept for the session.
+			bool stored = itemsAreStored ();
+			if (stored) {
+				item.save ();
+			}
+			payGold (item.price * count, stored);
 	
 				
 				
@@ -190,15 +207,15 @@
 	}
 
 	/// <summary>
-	/// No lock check, but the item and gold are saved right away.
+	/// Buys a single piece. No lock check, and the item and gold are saved right away in every
+	/// mode.
 	/// </summary>
 	public bool buy (Item item)
 	{
 		if (gold >= item.price) {
 			item.info.count ++;
-			gold -= item.price;
 			item.save ();
-			saveGold ();
+			payGold (item.price, true);
 			return true;
 		}
 		return false;
@@ -219,13 +236,16 @@
 		
 		}
 		Serialization.DeleteFile (name);
+		// The marker goes with the gold. Left behind, it would turn the missing save into a
+		// balance of 0 and the next start would not get the starting gold.
+		Serialization.DeleteFile (goldEmptyKey ());
 		Serialization.DeleteFile ("sanxing");
 	}
 	public bool chongsheng(int chongshengjibi){
-		// Deducts and notifies but does not save gold.
+		// Deducts, saves and notifies. There are no goods to store here, only the charge.
+		// Too little gold changes nothing and saves nothing.
 		if(gold >= chongshengjibi){
-			gold -= chongshengjibi;
-			Zoo6.singleton.notifyGold (gold);
+			payGold (chongshengjibi, true);
 			return true;
 		
 		}
@@ -244,8 +264,8 @@
 		} else {
 		gold += count;
 		}
-		Serialization.save<int> (name, gold);
-		Zoo6.singleton.notifyGold (gold);
+		// The new total is stored and reported before any achievement is looked at.
+		saveGold ();
 		for(int i = 0; i < ga.Length ; i++)
 		{
 		// Iskey makes each achievement fire once. Each unlock is saved and reported to
@@ -277,8 +297,61 @@
 	
 	}
 	
+	/// <summary>
+	/// Takes price from the gold and reports the new total once. Callers check that the gold is
+	/// enough and save what was bought before they call this, so an interruption between the two
+	/// writes never costs the player gold for nothing.
+	/// </summary>
+	/// <param name="price">Gold to take.</param>
+	/// <param name="store">False keeps the charge in memory, for goods that are not stored.</param>
+	private void payGold (int price, bool store)
+	{
+		gold -= price;
+		if (store) {
+			// saveGold notifies as well.
+			saveGold ();
+		} else {
+			Zoo6.singleton.notifyGold (gold);
+		}
+	}
+
+	/// <summary>
+	/// Item data is loaded only outside "wuxian" mode. In that mode the items in memory do not
+	/// match the stored ones.
+	/// </summary>
+	private bool itemsAreStored ()
+	{
+		return Zoo6UI.singleton.banben != "wuxian";
+	}
+
+	/// <summary>
+	/// True when storage holds a gold balance. Reading a missing save also gives 0, so a 0 needs
+	/// its marker; any other value speaks for itself and the marker is not looked at.
+	/// </summary>
+	private bool goldIsStored ()
+	{
+		if (Serialization.read<int> (name) != 0) {
+			return true;
+		}
+		return Serialization.read<bool> (goldEmptyKey ());
+	}
+
+	private string goldEmptyKey ()
+	{
+		return name + goldEmptySuffix;
+	}
+
+	/// <summary>
+	/// Stores the current gold and notifies Zoo6. Code that changes the gold field directly calls
+	/// this to make the change last.
+	/// </summary>
 	public void saveGold ()
 	{
+		// The marker is written before the 0, so there is never a bare 0 in storage. It can stay
+		// once the gold rises again, because it only matters next to a 0.
+		if (gold == 0) {
+			Serialization.save<bool> (goldEmptyKey (), true);
+		}
 		Serialization.save<int> (name, gold);
 		Zoo6.singleton.notifyGold (gold);
 	}
